The parameter coverage for the XSLT step is thin. One test passes a single string whose key matches the only xsl:param. Nothing pins down that several parameters each reach their own xsl:param, or that a key with no matching xsl:param is ignored. Nothing checks that a missing key keeps the stylesheet's default, or that a value is inserted as text rather than parsed as markup. Nothing checks that parameters reach xsl:param declared in imported or included stylesheets. Real stylesheets depend on all of these, so a regression in any of them would go unnoticed.

Today the only test that passes a Hashtable is ParameterFromTheHashtableReachesItsXslParam. It sets parameters["who"] = "world" against a stylesheet whose only xsl:param is the Who param, which defaults to 'nobody'. It then asserts that the text contains "hello world". That proves one thing: a key equal to an xsl:param name overrides its default. Every other way parameters can be used is left open.

The gaps follow from how a stylesheet consumes parameters. A stylesheet usually declares several, and each value has to go to the param with the same name. A caller often builds one Hashtable and reuses it for more than one stylesheet, so some keys have no matching xsl:param. Those keys must be ignored without breaking the render. Some declared params will have no key, and they must keep their select default. Values come from callers and may contain characters like < and &. They must reach the page as literal text, not be parsed into elements. Finally, the fixture built by WriteFiles already splits the stylesheet into a main file, an imported part and an included part. In XSLT 1.0, top-level params in imported and included modules are global too, so a caller's Hashtable has to reach them. FODocument probably builds its argument list once for the compiled stylesheet, so this should already work, but nothing tests it.

I want to add cases rather than restructure the existing ones, so the checks that exist stay exactly as strong as they are. For the in-memory cases I need a second param next to Who. I'll add a Greeting constant that declares greeting with the default 'hello'. I'll also add a flow constant, Both, that writes the greeting, a space kept by xsl:text, then the who value. The Xsl helper already concatenates its top text before the root template, so Greeting + Who as the top argument puts both declarations where XSLT requires them.

With that in place, the several-parameters case sets greeting to "goodbye" and who to "world". Under the current lines no such test exists. Under the new lines the rendered text must contain "goodbye world", and I also assert it lacks "nobody", which would show that who fell back to its default. I avoid asserting the absence of "hello". PdfTestUtil.Doc wraps the flow in boilerplate I don't want this test to depend on, and "nobody" is the distinctive word.

The missing-and-unknown case uses the same stylesheet. It supplies only greeting = "goodbye" and adds a stranger key whose value is "unused value". The expected text is "goodbye nobody": the given key overrides its param, the missing one keeps its default, and the extra key neither fails the render nor shows up on the page, so I also assert that "unused value" is absent. Both halves can share one render, since they are two sides of the same name matching.

The text-not-markup case reuses Who and Hello unchanged and sets who to "<b>a & b</b>". xsl:value-of produces a text node. When the FO is written out, the angle brackets and ampersand are escaped, and the FO reader turns them back into characters. So the page should read "hello <b>a & b</b>". If FODocument ever started splicing values in as markup, this string would either break the FO or lose its brackets, and the assertion would catch it.

I also want to sharpen the original test slightly without loosening it. I keep its Contains assertion as is, move the extracted text into a local, and add an assertion that "nobody" does not appear. That shows the default was replaced, not merely that "world" showed up somewhere.

The imported and included parts need their own params. The part template in WriteFiles is a string.Format pattern where {0} is "import" or "include". I'll add a top-level xsl:param named {0}Who with the default 'nobody' to it. Its template will also emit a second block, "{0} greets " followed by value-of ${0}Who. After formatting, imp.xsl declares importWho and inc.xsl declares includeWho. The distinct names matter: with one shared name, import precedence would pick a single declaration, and I could not tell whether the included module's param was reached. The pattern contains no literal braces other than {0}, so string.Format stays safe. The select value '{nobody}' does not occur; it is 'nobody' in single quotes, which needs no escaping inside the C# string. The comment above the pattern currently says {0} supplies the template name and its text. That becomes incomplete, so I'll extend it to cover the param name. The WriteFiles summary will also say that each part declares its own parameter.

Changing the shared fixture affects the three existing file-based tests. AssertResolved checks "from the import", "from the include", "other says second file", and a one-by-one image in the pdfimages listing. The parts still emit "from the import" and "from the include" unchanged. The extra block only adds text, and the image and document() blocks in main.xsl are untouched, so these checks still hold. StylesheetPartsResolveAgainstTheXslBaseAndDataAgainstTheXmlBase passes no Hashtable, which makes it the natural place to pin the defaults. After AssertResolved it will also assert "import greets nobody" and "include greets nobody". Today that test proves the parts are found. With the new assertions it also proves that their params fall back to the defaults when the caller supplies nothing.

The new file-based test mirrors that one's setup. It sets the XML base to the data folder and the XSL base to styles/main.xsl, and passes MemoryStreams read from the files, so relative hrefs resolve through the explicit bases. It adds a Hashtable with importWho = "first" and includeWho = "second" and uses the five-argument generate with false so the stream stays open. It calls AssertResolved to confirm that passing parameters does not disturb base resolution. Then it asserts "import greets first" and "include greets second". Like its neighbours, it deletes the temporary folder at the end.

For a concrete comparison, take the fixture rendered with no parameters. Today the page has "from the import", "from the include" and "other says second file", plus the image. After the fixture change it also has "import greets nobody" and "include greets nobody". With the Hashtable above it instead has "import greets first" and "include greets second", and everything AssertResolved checks is still present. In memory, Xsl(Greeting + Who, Both) with only greeting = "goodbye" and stranger = "unused value" renders "goodbye nobody", and "unused value" appears nowhere.

Edge cases I'm deliberately leaving out: non-string Hashtable values, since the platform's XSLT argument handling converts numbers and node-sets in ways this test file doesn't own; a null Hashtable, since nothing says the five-argument overload accepts it; and a param declared inside a template rather than at top level, which XSLT never feeds from outside. The file header comment lists what the tests check, so I'll extend its sentence about parameters to name the new cases, keeping the rest of its wording.

@@ -1,6 +1,9 @@
 /*
  * Tests that FODocument.generate runs an XSLT step before rendering a PDF. The tests check that
- * parameters reach xsl:param, that the output stream is closed or left open on request, and that
+ * parameters reach xsl:param, each by its own name and as plain text, that keys without a matching
+ * xsl:param are ignored, that missing keys keep the default, and that parameters also reach
+ * xsl:param declared in imported and included parts. They check that the output stream is closed
+ * or left open on request, and that
  * relative references resolve against the right base. Imports and includes follow the stylesheet
  * base, while document() and external-graphic follow the XML base. They also check that resolved
  * files are released afterwards and that malformed input is logged without output. Each file-based
@@ -41,6 +44,13 @@
 	const string Who = "<xsl:param name=\"who\" select=\"'nobody'\"/>";
 	const string Hello = "<fo:block>hello<xsl:text> </xsl:text><xsl:value-of select=\"$who\"/></fo:block>";
 
+	/// <summary>
+	/// A second parameter with its own default, so Greeting + Who as top text declares both and Both
+	/// writes "{greeting} {who}".
+	/// </summary>
+	const string Greeting = "<xsl:param name=\"greeting\" select=\"'hello'\"/>";
+	const string Both = "<fo:block><xsl:value-of select=\"$greeting\"/><xsl:text> </xsl:text><xsl:value-of select=\"$who\"/></fo:block>";
+
 	[Fact]
 	public void ParameterFromTheHashtableReachesItsXslParam()
 	{
@@ -50,7 +60,48 @@
 		// The Hashtable key matches the xsl:param name, so "world" replaces the default and the
 		// text reads "hello world".
 		new FODocument().generate(S("<d/>"), S(Xsl(Who, Hello)), pdf, false, parameters);
-		Assert.Contains("hello world", PdfTestUtil.Text(pdf.ToArray()));
+		string text = PdfTestUtil.Text(pdf.ToArray());
+		Assert.Contains("hello world", text);
+		Assert.DoesNotContain("nobody", text);
+	}
+
+	[Fact]
+	public void SeveralParametersEachReachTheirOwnXslParam()
+	{
+		MemoryStream pdf = new MemoryStream();
+		Hashtable parameters = new Hashtable();
+		parameters["greeting"] = "goodbye";
+		parameters["who"] = "world";
+		new FODocument().generate(S("<d/>"), S(Xsl(Greeting + Who, Both)), pdf, false, parameters);
+		string text = PdfTestUtil.Text(pdf.ToArray());
+		Assert.Contains("goodbye world", text);
+		Assert.DoesNotContain("nobody", text);
+	}
+
+	[Fact]
+	public void MissingKeysKeepTheirDefaultAndUnknownKeysAreIgnored()
+	{
+		MemoryStream pdf = new MemoryStream();
+		Hashtable parameters = new Hashtable();
+		// Only greeting is given, so who keeps 'nobody'. The stylesheet declares no "stranger"
+		// param, so that key must neither fail the render nor show up on the page.
+		parameters["greeting"] = "goodbye";
+		parameters["stranger"] = "unused value";
+		new FODocument().generate(S("<d/>"), S(Xsl(Greeting + Who, Both)), pdf, false, parameters);
+		string text = PdfTestUtil.Text(pdf.ToArray());
+		Assert.Contains("goodbye nobody", text);
+		Assert.DoesNotContain("unused value", text);
+	}
+
+	[Fact]
+	public void ParameterValueIsPassedAsTextNotMarkup()
+	{
+		MemoryStream pdf = new MemoryStream();
+		Hashtable parameters = new Hashtable();
+		// The brackets and ampersand must reach the page as characters, not become elements.
+		parameters["who"] = "<b>a & b</b>";
+		new FODocument().generate(S("<d/>"), S(Xsl(Who, Hello)), pdf, false, parameters);
+		Assert.Contains("hello <b>a & b</b>", PdfTestUtil.Text(pdf.ToArray()));
 	}
 
 	[Fact]
@@ -71,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// styles/main.xsl imports and includes from styles/parts/; data/in.xml sits beside other.xml
-	/// (read by document()) and pic.png (an external-graphic). Returns the folder.
+	/// styles/main.xsl imports and includes from styles/parts/, each part declaring its own
+	/// parameter; data/in.xml sits beside other.xml (read by document()) and pic.png (an
+	/// external-graphic). Returns the folder.
 	/// </summary>
 	static string WriteFiles()
 	{
@@ -81,9 +133,12 @@
 		Directory.CreateDirectory(dir + "styles/parts");
 		Directory.CreateDirectory(dir + "data");
 		// Both parts declare the fo namespace because their templates emit fo:block. {0} supplies
-		// both the template name and its text.
+		// the template name, its text and the prefix of its own parameter, so imp.xsl declares
+		// importWho and inc.xsl declares includeWho, each defaulting to 'nobody'.
 		string part = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\" "
-			+ "xmlns:fo=\"" + PdfTestUtil.FoNs + "\"><xsl:template name=\"{0}\"><fo:block>from the {0}</fo:block></xsl:template></xsl:stylesheet>";
+			+ "xmlns:fo=\"" + PdfTestUtil.FoNs + "\"><xsl:param name=\"{0}Who\" select=\"'nobody'\"/>"
+			+ "<xsl:template name=\"{0}\"><fo:block>from the {0}</fo:block>"
+			+ "<fo:block>{0} greets <xsl:value-of select=\"${0}Who\"/></fo:block></xsl:template></xsl:stylesheet>";
 		File.WriteAllText(dir + "styles/parts/imp.xsl", string.Format(part, "import"));
 		File.WriteAllText(dir + "styles/parts/inc.xsl", string.Format(part, "include"));
 		// xsl:import comes first because XSLT 1.0 requires imports before every other top-level
@@ -121,6 +176,31 @@
 		doc.generate(new MemoryStream(File.ReadAllBytes(dir + "data/in.xml")),
 			new MemoryStream(File.ReadAllBytes(dir + "styles/main.xsl")), pdf, false);
 		AssertResolved(pdf.ToArray());
+		// No parameters were passed, so both parts fall back to their defaults.
+		string text = PdfTestUtil.Text(pdf.ToArray());
+		Assert.Contains("import greets nobody", text);
+		Assert.Contains("include greets nobody", text);
+		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void ParametersReachXslParamsDeclaredInImportedAndIncludedParts()
+	{
+		string dir = WriteFiles();
+		FODocument doc = new FODocument();
+		doc.setBaseURI_XML(dir + "data/");
+		doc.setBaseURI_XSL(dir + "styles/main.xsl");
+		// main.xsl declares neither param; they live only in parts/imp.xsl and parts/inc.xsl.
+		Hashtable parameters = new Hashtable();
+		parameters["importWho"] = "first";
+		parameters["includeWho"] = "second";
+		MemoryStream pdf = new MemoryStream();
+		doc.generate(new MemoryStream(File.ReadAllBytes(dir + "data/in.xml")),
+			new MemoryStream(File.ReadAllBytes(dir + "styles/main.xsl")), pdf, false, parameters);
+		AssertResolved(pdf.ToArray());
+		string text = PdfTestUtil.Text(pdf.ToArray());
+		Assert.Contains("import greets first", text);
+		Assert.Contains("include greets second", text);
 		Directory.Delete(dir, true);
 	}
 
